The status bar does not describe the active row correctly. Once a target exceeds its length limit, the character count turns red and stays red on later rows that have no limit. Red is also the only warning, and the tooltip never mentions the limit. Separately, when a confirmed or proofread row is being edited, the counters move it to Edited while the reported progress still counts it as done.

The count should be red and bold only while the active target is too long, and otherwise use the normal system text colour. The tooltip should include the limit, and progress should agree with the counters.

I start with the colour of the character count, because that is a plain error. The code reads MaxLengthChars into targetMaxLength and touches statusStripItemCharCount.ForeColor only inside the branch for targetMaxLength != -1. A value of -1 means that the segment has no limit. On such a row nothing assigns the colour, so the label keeps whatever the last limited row left behind. The comment above the branch even says that the colour is not changed in that case.

Here is a concrete case. The active row has a source of 45 characters, a target of 52 characters, no tags and a limit of 50. The label reads "45 / 52 [50]" and turns red, which is right. The user then moves to a row with a source of 12, a target of 10 and no limit. The label now reads "12 / 10", but it is still red, although no rule is broken. It stays red until a row that has a limit and respects it becomes active.

The cure is to decide the appearance for every active row instead of only for limited ones. I compute overLimit as targetMaxLength != -1 && lengthInTarget > targetMaxLength and assign the colour from it unconditionally. In the example, the first row gives true and the second gives false, so the second label returns to the normal colour. The comparison stays strict, so a target of exactly 50 characters against a limit of 50 is still acceptable, and tags still do not count because lengthInTarget is the tag-free length.

For the normal state I use SystemColors.ControlText instead of Color.Black. Today the black is assigned only on limited rows. If I assigned black on every row, a user with a high-contrast theme could get black text on a dark status bar everywhere. ControlText follows the theme, and with the usual light theme it is black anyway, so most users see no difference on rows within the limit.

Colour alone is also a weak warning for anyone who does not distinguish red well. The same method already makes statusStripItemInsOvr bold to mark overwrite mode, so bold is an established signal in this status bar. I apply it to the character count while overLimit is true. I considered printing the number of excess characters in the label, but the label already uses " + " for tag counts, and another signed number beside it would be easy to misread.

The existing font code for statusStripItemInsOvr has two branches, one per direction, and both create a Font only when the bold state really changes. I need exactly that behaviour for a second item, so I move it into setStatusBarItemBold, which compares item.Font.Bold with the wanted value. For the insert/overwrite field the outcome is the same as now: bold in overwrite mode, regular in insert mode, and no new font when nothing changes. The parameter is a ToolStripItem, which is probably the base class of both fields given their names and the properties used on them.

The tooltip has a smaller gap. Its format string takes four arguments: source length, source tags, target length and target tags. The limit is missing, so a user who hovers over the field to learn what the numbers mean gets nothing about the one in brackets. A fifth placeholder would require changing the resource text in every language. I append the same bracketed suffix that the label uses, after String.Format has run, so the translated strings need no change. For the 52-character example the tooltip ends with " [50]", and on a row without a limit it is the same text as today.

Since the label and the tooltip then show the same suffix, getLengthLimitSuffix builds it in one place and returns an empty string for -1. The label text itself does not change in either case.

The second half of the problem is the progress value. updateStatusBars computes progressPercent at the top from AllSegsConfirmed plus AllSegsProofread and hands it to UpdateDocumentProgressStatusBar before it looks at the active row. Only afterwards does it correct the counters for a row that is edited in the view while the document still holds the earlier state. The counters therefore show the edit, and the progress does not.

Take a document of 4 rows, all confirmed and not proofread, with the user typing in one of them. The counters are corrected to 3 confirmed and 1 edited, yet the progress passed on is 100. With the new order, totalDone drops from 4 to 3 along with confirmCount, and the progress is 75. In a larger document with 30 confirmed and 10 proofread rows out of 80, editing one confirmed row changes the progress from 50 to 48, because 39 out of 80 is 48.75 and the value is truncated as before.

To get there, I lower totalDone in the two branches that handle TranslationState.Confirmed, proofread or not, and raise the progress notification after the correction. The branches for empty, machine-translated, pre-translated and fragment-assembled rows leave totalDone alone, because those rows were never part of it. Subtracting a row assumes that the active row is included in the two All totals, which their names suggest. There is no double subtraction once the document catches up, because the correction applies only while the stored state is not yet Edited.

I could instead have left the notification where it is and tested the active row a second time at the top. That would duplicate the condition that decides whether a row counts as edited, and the two copies could drift apart again. Moving the call is simpler, and it still comes after the error field and before the counter text. The calculation itself goes into getProgressPercent with the same expression, including 100 for a document with no rows. The comment about the error loop says that progress is computed above it, so its wording has to change too.

Whoever handles UpdateDocumentProgressStatusBar will notice that the value can now fall while a finished row is being edited. That is the intended result, since the row needs confirming again. If the edited text is undone in the view, IsPartiallyEditedInView probably becomes false and the value returns at the next update, but that depends on the grid and is worth checking.

Tests should pin down the transitions more than single states. Moving from an over-limit row to one with no limit must give the normal colour and a regular font, and a target exactly at its limit must not warn. The tooltip should end with the limit only when there is one. For progress, editing a confirmed row and editing a proofread row should each lower the done count by one, while editing an empty or pre-translated row should leave the percentage unchanged. A document with no rows should still report 100.

@@ -797,6 +797,49 @@
 
     #region Updating counters and statuses in the status bar
     /// <summary>
+    /// Makes the text of a status bar item bold or regular.
+    /// </summary>
+    private static void setStatusBarItemBold(ToolStripItem item, bool bold)
+    {
+      // A new Font is created only when the bold state must change, so redrawing the status bar
+      // does not replace the font each time.
+      if (item.Font.Bold != bold)
+      {
+        item.Font = new Font(item.Font, bold ? FontStyle.Bold : FontStyle.Regular);
+      }
+    }
+
+    /// <summary>
+    /// Returns the length limit as it is shown after the character counts, or an empty string
+    /// if the segment has no limit.
+    /// </summary>
+    /// <param name="maxLength">The length limit of the target, or -1 if there is none.</param>
+    private static string getLengthLimitSuffix(int maxLength)
+    {
+      if (maxLength == -1)
+      {
+        return String.Empty;
+      }
+      return " [" + maxLength + "]";
+    }
+
+    /// <summary>
+    /// Returns the progress of the document in percent, truncated to a whole number.
+    /// </summary>
+    /// <param name="doneCount">The number of confirmed and proofread rows.</param>
+    /// <param name="rowCount">The number of all rows in the document.</param>
+    private static int getProgressPercent(int doneCount, int rowCount)
+    {
+      // An empty document shows 100 rather than dividing by zero. For example, 30 confirmed and
+      // 10 proofread out of 80 rows gives 50 percent.
+      if (rowCount == 0)
+      {
+        return 100;
+      }
+      return (int)(((double)doneCount / rowCount) * 100.0);
+    }
+
+    /// <summary>
     /// Updates the character count and insert/overwrite fields in the status bar.
     /// </summary>
     private void updateStatusBarEditorFields()
@@ -804,16 +847,7 @@
       string insertState = RentaZoResourceManager.Instance.GetTrickyString("StatusBar.Ins");
       string overwriteState = RentaZoResourceManager.Instance.GetTrickyString("StatusBar.Ovr");
       statusStripItemInsOvr.Text = overwriteMode ? overwriteState : insertState;
-      // A new Font is created only when the bold state must change, so redrawing the status bar
-      // does not replace the font each time.
-      if (statusStripItemInsOvr.Font.Bold && !overwriteMode)
-      {
-        statusStripItemInsOvr.Font = new Font(statusStripItemInsOvr.Font, FontStyle.Regular);
-      }
-      else if (!statusStripItemInsOvr.Font.Bold && overwriteMode)
-      {
-        statusStripItemInsOvr.Font = new Font(statusStripItemInsOvr.Font, FontStyle.Bold);
-      }
+      setStatusBarItemBold(statusStripItemInsOvr, overwriteMode);
       if (tgrid.ActiveRow != null)
       {
         statusStripItemCharCount.Visible = true;
@@ -837,21 +871,15 @@
         }
 
         int targetMaxLength = Document.DataAccessor.GetStatus(tgrid.ActiveRowNum).MaxLengthChars;
-        // A value of -1 means the segment has no length limit, and then neither the bracketed
-        // limit nor the colour is changed.
-        if (targetMaxLength != -1)
-        {
-          statusStripItemCharCount.Text += " [" + targetMaxLength + "]";
-          // The limit is compared with the tag-free target length, so tags never count towards it.
-          if (lengthInTarget > targetMaxLength)
-          {
-            statusStripItemCharCount.ForeColor = Color.Red;
-          }
-          else
-          {
-            statusStripItemCharCount.ForeColor = Color.Black;
-          }
-        }
+        string limitSuffix = getLengthLimitSuffix(targetMaxLength);
+        statusStripItemCharCount.Text += limitSuffix;
+        // A value of -1 means the segment has no length limit, so it can never be over it. The
+        // limit is compared with the tag-free target length, so tags never count towards it.
+        bool overLimit = targetMaxLength != -1 && lengthInTarget > targetMaxLength;
+        // The appearance is set for every row, also for those without a limit; otherwise the
+        // warning of a previously active row would remain visible.
+        statusStripItemCharCount.ForeColor = overLimit ? Color.Red : SystemColors.ControlText;
+        setStatusBarItemBold(statusStripItemCharCount, overLimit);
 
         string toolTip = RentaZoResourceManager.Instance.GetTrickyString("StatusBar.CharCountsToolTip");
         // The tooltip format expects four arguments in this order: source length, source tags,
@@ -859,7 +887,9 @@
         toolTip = String.Format(toolTip, 
           lengthInSource, tagCountInSource,
           lengthInTarget, tagCountInTarget);
-        statusStripItemCharCount.ToolTipText = toolTip;
+        // The limit follows the formatted text in the same form as in the status bar itself, so
+        // the translated format string needs no placeholder for it.
+        statusStripItemCharCount.ToolTipText = toolTip + limitSuffix;
       }
       else
       {
@@ -875,12 +905,10 @@
     {
       int totalDone = Document.DataAccessor.AllSegsConfirmed + Document.DataAccessor.AllSegsProofread;
       int totalRows = Document.DataAccessor.AllRowCount;
-      // Progress counts both confirmed and proofread segments as done and is capped by nothing
-      // here; an empty document shows 100 rather than dividing by zero. For example, 30 confirmed
-      // and 10 proofread out of 80 rows gives 50 percent, later truncated to an int.
-      double progressPercent = (totalRows == 0) ? 100.0 : ((double)totalDone / totalRows) * 100.0;
+      // Progress counts both confirmed and proofread segments as done. It is reported further
+      // below, after totalDone has been corrected for an active row that is being edited.
       int errorRows = 0;
-      // Only rows currently loaded (RowCount) are checked for errors, while progress above uses
+      // Only rows currently loaded (RowCount) are checked for errors, while progress uses
       // AllRowCount.
       for (int i = 0; i != Document.DataAccessor.RowCount; i++)
       {
@@ -899,11 +927,6 @@
       else
       {
         StatusbarHelper.UpdateStatusStripItemIcon(this.statusStripItemErrors, noErrorIcon);
-      }
-
-      if (UpdateDocumentProgressStatusBar != null)
-      {
-        UpdateDocumentProgressStatusBar((int) progressPercent);
       }
 
       int proofrCount = Document.DataAccessor.SegsProofread;
@@ -941,9 +964,17 @@
           else if (st == TranslationState.AssembledFromFragments)
           { fragmCount--; }
           else if (st == TranslationState.Confirmed && proofread == true)
-          { proofrCount--; }
+          {
+            // A finished row that is being edited has to be confirmed again, so it no longer
+            // counts towards the progress either; the same applies to the next branch.
+            proofrCount--;
+            totalDone--;
+          }
           else if (st == TranslationState.Confirmed && !proofread)
-          { confirmCount--; }
+          {
+            confirmCount--;
+            totalDone--;
+          }
           else
           { correctionOfTranslationStatus = true;}
           
@@ -954,6 +985,12 @@
           }
         
         }
+      }
+
+      // Reported only now, so that the progress agrees with the counters shown next to it.
+      if (UpdateDocumentProgressStatusBar != null)
+      {
+        UpdateDocumentProgressStatusBar(getProgressPercent(totalDone, totalRows));
       }
 
       string progress =
